When the child AppDomain stops answering and a new one is built, plugins that were already initialized are not loaded into the replacement, so calls to them have nothing to run against. The old domain is also left behind, with its sponsor still active. A plugin defined after the domain is up is likewise not loaded, nor are those left over when an earlier plugin's load throws. Every defined plugin should be usable in whichever domain is current, a replaced domain should be retired, and method descriptions must not be duplicated. Concurrent callers must stay safe.

The domain is meant to heal itself: a failed Ping leads to a new domain, and the caller carries on. The domain does get rebuilt, but its contents do not. The load loop skips any plugin whose Initialized is not false, and the comment there says SetAsInitialized is what keeps a plugin from being loaded again. That flag sits on the plugin info in the parent, which outlives the child domain. After a rebuild it still says yes, while the new domain has never seen the DLL.

Take a plugin called Orders that was loaded on the first call. Its Initialized is now true. The proxy dies, the next call builds a new domain, and the loop reaches Orders, finds Initialized true and moves on. LoadWsPluginDll is never called in the new domain, so an execute request for Orders goes to a proxy that probably knows no such plugin. This does not correct itself, because the flag never goes back to false in these lines.

The second gap is where the loop sits. It is nested in the branch that runs only when wsPluginAppDomainInstance is null, so it runs once per domain creation. If Reports is handed to AddWsPlugin while a healthy domain exists, the next call finds the instance set and never reaches the loop. Reports stays with Initialized false and no method descriptions. The same happens to plugins later in the dictionary when an earlier load throws: the instance is already assigned, so the next call does not come back for them.

The root cause is that one flag answers two questions: whether the info has its method descriptions, and whether the current domain has tried the DLL. The first is true for the life of the info, the second only for the life of a domain. I keep Initialized for the first and add a list, loadAttemptedPlugins, for the second. The list is emptied whenever a domain is discarded.

The obvious alternative is to reset Initialized on rebuild. I decide against it because the method descriptions would then be passed to AddWsPluginMethodInfo a second time, and that would either duplicate them or throw, depending on how the info stores them. It would also need a way to clear the flag, which belongs to another class. With two separate facts, Orders gets LoadWsPluginDll again in the new domain and keeps the descriptions it has. This assumes that LoadWsPluginDll alone makes a plugin callable, without a following WsPluginMethodInfo call. The names suggest so, but it still has to be checked.

With the new lines, Orders after a rebuild is absent from loadAttemptedPlugins, so it is noted and loaded, and the method list is skipped because Initialized is true. Reports, added late, is absent from the list on the next call, so it is loaded, its methods are copied and it is marked initialized. A further call finds both in the list, and the loop does nothing beyond walking a short dictionary.

I note the plugin before calling LoadWsPluginDll, not after. If the load or the method query throws, that exception reaches the caller once, as it does now. If I noted it only on success, a plugin that always throws would fail every later call into that domain, including calls meant for its healthy neighbours. Noting it first means the next call passes over the broken one and goes on to the rest. A rebuilt domain gives it another try, since the list is empty again.

Load errors that come back as text are still passed to AddError, and the method list is still requested afterwards for a plugin that is not initialized. A plugin that fails in every domain therefore collects one entry per domain. I accept that, since each entry stands for a real failed load and rebuilds should be rare. A plugin that fails softly the first time is still marked initialized, so a later successful load does not refresh its descriptions. That is a limit of the present flag and I leave it alone.

The replaced domain needs retiring too. Today the branch goes straight to building a new AppDomainSetup, with no step that unloads what the appDomain field held, so the old domain and its plugin assemblies stay in the process. The Sponsor field is overwritten as well, which means ReleaseSponsor can only ever reach the newest sponsor. DiscardAppDomain calls ReleaseSponsor while the old one is still in the field, clears the list, and unloads the domain.

I call DiscardAppDomain whenever there is no usable instance, not only after a failed ping. That covers a domain that was created but whose proxy was never obtained, which would otherwise be abandoned on the next attempt. On the very first call there is no sponsor and no domain, so it does nothing of consequence.

Unloading can fail in two expected ways. AppDomainUnloadedException means the domain is already gone, which is what I want. CannotUnloadAppDomainException means it refuses to go, and then the process is no worse off than today, so recovery should continue. I catch just those two, so anything unexpected still surfaces. One cost is real: a call still running inside the old domain is aborted by the unload. A domain whose proxy no longer answers is a poor place to keep working, so I take that trade.

Unloading also makes races more dangerous. Without protection, one thread could see a null instance while another is halfway through building, and discard the domain under it. So InitilaizeAppDomain becomes a small locked wrapper around EnsureAppDomain and LoadWsPlugins. The lock is re-entrant, so a callback on the same thread does not block itself. Other callers wait while a plugin loads, which is right, since they would otherwise run against a half-filled domain.

Because the loop now walks wsPluginList on every call, an AddWsPlugin on another thread could disturb the enumeration. I take the same lock there and around the copy in WsPluginInfo. A duplicate name still throws InvalidOperationException with the same text, and the first definition still stands. The controller creates these objects, adds plugins and executes methods through members whose signatures do not change, so it needs no adjustment.

Tests should pin four things. After the child domain is unloaded from outside, an execute call for a previously loaded plugin succeeds and its method descriptions are not doubled. A plugin added after the first call shows its methods on the next WsPluginInfo call. When one plugin's load throws, the following call loads the remaining ones. After a rebuild, the previous domain is unloaded and its sponsor reports IsStillActive as false.

@@ -2,9 +2,9 @@
  * Owns one named child AppDomain and the plugin definitions assigned to it. The domain is created
  * lazily: WsPluginInfo and ExecuteWsPluginXmlMethod each first call InitilaizeAppDomain. That
  * method checks an existing proxy with Ping and builds a new domain if there is none or the ping
- * failed. It then loads each plugin DLL not yet initialized inside the domain and copies the
- * reported method descriptions into that plugin's info. ReleaseSponsor clears the sponsor's flag
- * so its lease is no longer renewed.
+ * failed, discarding the old one first. It then loads each plugin DLL not yet tried in the current
+ * domain and, the first time only, copies the reported method descriptions into that plugin's
+ * info. ReleaseSponsor clears the sponsor's flag so its lease is no longer renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 		}
 		private void InitilaizeAppDomain()
 		{
+			// Without the lock one thread could discard the domain another is still building.
+			lock (this.appDomainLock)
+			{
+				this.EnsureAppDomain();
+				this.LoadWsPlugins();
+			}
+		}
+
+		private void EnsureAppDomain()
+		{
 			if (this.wsPluginAppDomainInstance != null)
 			{
 				try
@@ -40,6 +50,8 @@
 			if (this.wsPluginAppDomainInstance == null)
 			{
 
+				// A domain that no longer answers, or was only half built, is retired first.
+				this.DiscardAppDomain();
 				AppDomainSetup domainSetup = new AppDomainSetup();
 				// Sharing the current base directory lets the child domain find this assembly and
 				// the plugin DLLs in the same folder.
@@ -55,19 +67,29 @@
 					this.Sponsor = new WsPluginAppDomainSponsor();
 					lease.Register(this.Sponsor);
 				}
-				if (this.wsPluginAppDomainInstance != null)
+			}
+		}
+
+		private void LoadWsPlugins()
+		{
+			if (this.wsPluginAppDomainInstance != null)
+			{
+				foreach (WsPluginInfo wsPluginInfo in this.wsPluginList.Values)
 				{
-					foreach (WsPluginInfo wsPluginInfo in this.wsPluginList.Values)	
+					// Each plugin is tried once per domain. It is noted before the load, so one
+					// that throws does not keep later calls from reaching the others.
+					if (this.loadAttemptedPlugins.Contains(wsPluginInfo) == false)
 					{
-						// SetAsInitialized below keeps a plugin from being loaded again on later
-						// calls. A load error is recorded, but the method list is still requested.
+						this.loadAttemptedPlugins.Add(wsPluginInfo);
+						string LoadDllError = this.wsPluginAppDomainInstance.LoadWsPluginDll(wsPluginInfo.WsPluginName, wsPluginInfo.WsPluginDllName, wsPluginInfo.Description);
+						// A load error is recorded, but the method list is still requested.
+						if (!String.IsNullOrEmpty(LoadDllError))
+						{
+							wsPluginInfo.AddError(LoadDllError);
+						}
+						// The info outlives the domain, so its methods are copied only once.
 						if (wsPluginInfo.Initialized == false)
 						{
-							string LoadDllError = this.wsPluginAppDomainInstance.LoadWsPluginDll(wsPluginInfo.WsPluginName, wsPluginInfo.WsPluginDllName, wsPluginInfo.Description);
-							if (!String.IsNullOrEmpty(LoadDllError))
-							{
-								wsPluginInfo.AddError(LoadDllError);
-							}
 							IWsPluginMethodInfo[] methodInfoArray =
 								this.wsPluginAppDomainInstance.WsPluginMethodInfo(wsPluginInfo.WsPluginName);
 
@@ -86,20 +108,23 @@
 		{
 			this.InitilaizeAppDomain();
 			List<IWsPluginInfo> result = new List<IWsPluginInfo>();
-			result.AddRange(this.wsPluginList.Values);
+			lock (this.appDomainLock)
+			{
+				result.AddRange(this.wsPluginList.Values);
+			}
 			return result.ToArray();
 		}
 
 		internal void AddWsPlugin(string wsPluginName, IWsPluginInfo wsPluginInfo)
 		{
-			// A name that is already present throws instead of replacing the earlier definition.
-			if (this.wsPluginList.ContainsKey(wsPluginName) == false)
+			lock (this.appDomainLock)
 			{
+				// A name that is already present throws instead of replacing the earlier definition.
+				if (this.wsPluginList.ContainsKey(wsPluginName))
+				{
+					throw new InvalidOperationException(String.Format("Workspace Plugin Name already Defined", wsPluginName));
+				}
 				this.wsPluginList.Add(wsPluginName, wsPluginInfo);
-			}
-			else
-			{
-				throw new InvalidOperationException(String.Format("Workspace Plugin Name already Defined", wsPluginName));
 			}
 		}
 		public string ExecuteWsPluginXmlMethod(IFunctionPluginContext functionPluginContext, string wsPluginName, string wsPluginMethod, string methodArguments)
@@ -123,6 +148,29 @@
 			}
 		}
 
+		private void DiscardAppDomain()
+		{
+			this.ReleaseSponsor();
+			this.Sponsor = null;
+			this.loadAttemptedPlugins.Clear();
+			if (this.appDomain != null)
+			{
+				try
+				{
+					AppDomain.Unload(this.appDomain);
+				}
+				catch (AppDomainUnloadedException)
+				{
+					// Already gone, which is the wanted state.
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+					// The old domain stays loaded, but its replacement does not depend on it.
+				}
+				this.appDomain = null;
+			}
+		}
+
 		private string AppDomainAssemblyName
 		{
 			get
@@ -143,5 +191,8 @@
 		internal IWsPluginAppDomain wsPluginAppDomainInstance;
 		internal WsPluginAppDomainSponsor Sponsor;
 		internal Dictionary<string, IWsPluginInfo> wsPluginList = new Dictionary<string, IWsPluginInfo>();
+		// Plugins already tried in the current domain; emptied when that domain is discarded.
+		private List<WsPluginInfo> loadAttemptedPlugins = new List<WsPluginInfo>();
+		private readonly object appDomainLock = new object();
 	}
 }
